Columns in the sortable column list can only be reordered by dragging, so anyone working from the keyboard can toggle a column's visibility but cannot move it. Make each row's drag handle reachable with Tab. The up and down arrow keys should move that column one place, and focus should stay with the moved column so repeated presses keep moving it. The handle should tell assistive technology which column it moves and where that column stands. A key move should reach the manager and raise OnChange exactly as a drag does, and after either kind of move the rows should show the new order even if the parent does not re-render.

The handle at the start of each row is a plain div with the class sortable-grab and an icon inside. It has no tabindex, no role, no name and no key handler, so a browser never puts focus on it, and a screen reader finds nothing there that can be operated. The only route into the reorder code is SortList, which takes a FluentSortableListEventArgs and therefore only runs after a drag. Reordering is half of what this component is for, so this is a gap in its main job.

A second weakness gets in the way. SortList writes the new order only to ColumnLayoutsWorkingCopy, and the comment on ColumnLayoutsInitial says outright that SortList never modifies it. Since ColumnLayoutsInitial is the source of the rendered items, the rows only catch up when OnParametersSet runs again, which depends on the parent re-rendering. A key press moves nothing on screen by itself, so without that re-render the user would press an arrow and see no effect. Whatever handles keys has to update the rendered array as well.

Take three columns A, B and C and a drag from index 0 to index 2. Today the working copy becomes B, C, A and goes to the manager, while ColumnLayoutsInitial stays A, B, C until parameters are set again. With the new lines both properties hold B, C, A before OnChange is raised. The manager receives the same array content as before, and the event fires once, as before.

For the keyboard, start again from A, B, C with focus on B's handle, at position 1. Pressing the up arrow today does nothing, because the div cannot even hold focus. In the new code the target is 0, the order becomes B, A, C, the manager gets that full order, and focus goes to the handle at position 0, which is now B's. Pressing up once more gives a target of -1, and the handler returns without calling the manager or raising OnChange. C behaves the same way at the bottom: position 2 plus one is 3, which is not below the length of 3.

I considered adding a pair of move buttons to each row. That would put two more tab stops on every column next to the visibility toggle and widen each row, for an action that already has a visible handle. Making the existing handle operable keeps one place for reordering, and the mouse behaviour stays attached to the same sortable-grab class. A title on the handle mentions both ways of using it, so the keys can be discovered.

Both routes should share one implementation. I move the remove-and-reinsert body out of SortList into MoveColumn, which takes two plain indexes. SortList keeps its manager check and its early return for a null event or an unchanged index, then passes its indexes on. The key handler works out its own target and calls the same method. That way the two cannot drift apart in what they send or when they raise OnChange.

Focus is the part that is easy to get wrong. Blazor may well reuse the row elements in place, so after A moves down in A, B, C the element that had focus would now show B. A second press would then move B down and undo the first move. So the key handler records the target position, and OnAfterRenderAsync focuses the handle at that position once the new order is on the page.

To focus a handle I need its element reference, and a reference capture runs when the element is created, not on every later render. Storing references by position is therefore only safe if an element always keeps the position it was captured with. I key the handle div by position. If a row keeps its slot, the div and its reference stay valid; if the list component moves a row's elements along with its item, the key changes, the div is created afresh and the capture runs with the right number. This holds whichever way the sortable list treats its rows.

The pending position is cleared before the focus call is awaited. Otherwise a later render, such as one caused by the parent reacting to OnChange, could pull focus back after the user has tabbed away. It is also set before MoveColumn runs, because MoveColumn awaits the parent's handler, and the first render after the move can come while that handler is still busy.

The row's position comes from looking the item up in ColumnLayoutsInitial, the same array passed to the list as its items. The key handler then applies that position to the working copy. This is sound because both arrays are loaded from the manager together and hold the same order after every move. Two columns that compare as fully equal would both resolve to the first one's position, but a layout with two identical columns is probably not meaningful.

The handle's contents need more attributes than the sequence numbers around it leave room for: the class attribute is 8 and the icon starts at 9. Renumbering the rest of the template would touch lines that have nothing to do with this. Building the handle in its own method inside a render region gives it a separate sequence space, and the label and toggle that follow keep their numbers.

I leave the browser's default action for the arrow keys alone, so a scrollable panel may scroll a little on a press. Suppressing the default for keydown on this element would apply to every key, including Tab, and would trap the user on the handle. Focusing the moved handle brings it into view anyway. Presses with Alt, Ctrl, Meta or Shift held are ignored, since those combinations usually belong to the browser or the system.

The accessible name carries the friendly column name and its place, for instance position 1 of 3. Each key move lands focus on a different handle, so a screen reader should announce the new place on its own, and I see no need for a separate live region. One consequence of showing the local order immediately is that, if the manager were to adjust what it receives, the rows would show the requested order until the next parameter set reloads both arrays. That is the same point at which the component already takes the manager's order.

A test should render the list with a stub manager and no OnChange handler, send an up arrow to the second handle, and check the order passed to UpdateColumnOrder as well as the rendered names. It should also pin that up on the first row, down on the last, an unrelated key and a modified arrow make no call to the manager. A drag event from 0 to 2 should still give B, C, A, now in the rendered rows too. Focus following the column over two presses depends on a real page, so it is worth checking in a browser.

@@ -2,7 +2,8 @@
  * Shows the columns of a column layout manager as a drag-sortable list, so the user can reorder
  * columns and toggle each column's visibility. On every parameter set it reads the manager's
  * columns into two arrays. One feeds the rendered items and the other is a working copy used for
- * reordering. A drag reorders the working copy and sends the whole new order to the manager. An
+ * reordering. A drag, or an up or down arrow key pressed on a row's handle, reorders the working
+ * copy, shows the new order in the rows and sends the whole of it to the manager. An
  * eye button sends the manager a copy of one column with its visibility flipped. Both paths then
  * raise OnChange so the parent can react.
  */
@@ -18,22 +19,30 @@
 {
     [Parameter][Required] required public IColumnLayoutManager ColumnLayoutManger { get; set; }
     /// <summary>
-    /// Raised with no payload after each visibility toggle and after each reorder that actually
-    /// moves an item.
+    /// Raised with no payload after each visibility toggle and after each reorder, by drag or by
+    /// key, that actually moves an item.
     /// </summary>
     [Parameter] public EventCallback OnChange { get; set; }
 
 
     /// <summary>
-    /// Source of the rendered items; SortList never modifies it, only the working copy.
+    /// Source of the rendered items; MoveColumn points it at the new order after every move.
     /// </summary>
     private ColumnDTO[] ColumnLayoutsInitial { get; set; } = [];
     /// <summary>
-    /// The array that drag indexes are applied to, so it must hold the order as it stands after
-    /// earlier drags.
+    /// The array that drag and key move indexes are applied to, so it must hold the order as it
+    /// stands after earlier moves.
     /// </summary>
     private ColumnDTO[] ColumnLayoutsWorkingCopy
     { get; set; } = [];
+    /// <summary>
+    /// The handle element of each rendered row, by row position.
+    /// </summary>
+    private Dictionary<int, ElementReference> HandleElements { get; } = new();
+    /// <summary>
+    /// Position of the handle to focus after the next render; null when focus should stay put.
+    /// </summary>
+    private int? PendingFocusPosition { get; set; }
 
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -46,11 +55,10 @@
         __builder.AddComponentParameter(5, "OnUpdate", (object?)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.FluentUI.AspNetCore.Components.FluentSortableListEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.FluentUI.AspNetCore.Components.FluentSortableListEventArgs>(this, SortList)));
         __builder.AddAttribute(6, "ItemTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<ColumnDTO>)((item) => (__builder2) =>
         {
-            __builder2.OpenElement(7, "div");
-            // This class marks the grab area used as the drag handle, since Handle is set to true.
-            __builder2.AddAttribute(8, "class", "sortable-grab");
-            __builder2.OpenComponent<global::Microsoft.FluentUI.AspNetCore.Components.FluentIcon<global::Microsoft.FluentUI.AspNetCore.Components.Icon>>(9); __builder2.AddComponentParameter(10, "Value", new global::Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowSort()); __builder2.CloseComponent();
-            __builder2.CloseElement();
+            // The region gives the handle its own sequence numbers.
+            __builder2.OpenRegion(7);
+            BuildReorderHandle(__builder2, item);
+            __builder2.CloseRegion();
             __builder2.AddMarkupContent(11, "\r\n        ");
             __builder2.OpenElement(12, "div");
             __builder2.AddAttribute(13, "class", "sortable-item-content");
@@ -82,18 +90,54 @@
     }
 
 
+    private void BuildReorderHandle(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, ColumnDTO item)
+    {
+        int position = Array.IndexOf(ColumnLayoutsInitial, item);
+
+        builder.OpenElement(0, "div");
+        // The reference below is captured only when the element is created. Keying by position
+        // recreates the element if its position changes, so HandleElements stays correct.
+        builder.SetKey(position);
+        // This class marks the grab area used as the drag handle, since Handle is set to true.
+        builder.AddAttribute(1, "class", "sortable-grab");
+        builder.AddAttribute(2, "role", "button");
+        builder.AddAttribute(3, "tabindex", "0");
+        builder.AddAttribute(4, "title", "Drag or use the up and down arrow keys to reorder");
+        builder.AddAttribute(5, "aria-label", $"Reorder {item.FriendlyColumnName}, position {position + 1} of {ColumnLayoutsInitial.Length}");
+        builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (args) => MoveByKey(args, position)));
+        builder.AddElementReferenceCapture(7, (element) => HandleElements[position] = element);
+        builder.OpenComponent<global::Microsoft.FluentUI.AspNetCore.Components.FluentIcon<global::Microsoft.FluentUI.AspNetCore.Components.Icon>>(8);
+        builder.AddComponentParameter(9, "Value", new global::Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowSort());
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+
     protected override void OnParametersSet()
     {
         // With no manager, both arrays keep their previous values, which start out empty.
         if (ColumnLayoutManger != null)
         {
-            // Both arrays are reloaded from the manager on every parameter set, so any order held
-            // in the working copy is replaced by the manager's current order.
+            // Both arrays are reloaded from the manager on every parameter set, so any order that
+            // a move left in them is replaced by the manager's current order.
             ColumnLayoutsInitial = ColumnLayoutManger.GetColumns();
             ColumnLayoutsWorkingCopy = ColumnLayoutManger.GetColumns();
         }
 
         base.OnParametersSet();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (PendingFocusPosition is int position)
+        {
+            // Cleared before the await, so a later render does not pull the focus back.
+            PendingFocusPosition = null;
+            if (HandleElements.TryGetValue(position, out ElementReference handle))
+            { await handle.FocusAsync(); }
+        }
+
+        await base.OnAfterRenderAsync(firstRender);
     }
 
 
@@ -126,13 +170,42 @@
         // and OnChange is not raised.
         if (args == null || args.OldIndex == args.NewIndex) { return; }
 
-        // Reorders by removing and reinserting. For [A, B, C] with OldIndex 0 and NewIndex 2,
+        await MoveColumn(args.OldIndex, args.NewIndex);
+    }
+
+    async Task MoveByKey(KeyboardEventArgs args, int position)
+    {
+        // Modified arrow keys are left to the browser or the system.
+        if (args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey) { return; }
+
+        int target = args.Key switch
+        {
+            "ArrowUp" => position - 1,
+            "ArrowDown" => position + 1,
+            _ => position
+        };
+
+        // Other keys, and moves past either end of the list, change nothing.
+        if (target == position || target < 0 || target >= ColumnLayoutsWorkingCopy.Length) { return; }
+
+        ArgumentNullException.ThrowIfNull(ColumnLayoutManger, nameof(ColumnLayoutManger));
+
+        // Focus follows the moved column, so pressing the key again moves the same column.
+        PendingFocusPosition = target;
+        await MoveColumn(position, target);
+    }
+
+    async Task MoveColumn(int oldIndex, int newIndex)
+    {
+        // Reorders by removing and reinserting. For [A, B, C] with oldIndex 0 and newIndex 2,
         // removal gives [B, C], and inserting at 2 gives [B, C, A].
         var oBlocks = ColumnLayoutsWorkingCopy.ToList();
-        var item = oBlocks[args.OldIndex];
-        oBlocks.RemoveAt(args.OldIndex);
-        oBlocks.Insert(args.NewIndex, item);
+        var item = oBlocks[oldIndex];
+        oBlocks.RemoveAt(oldIndex);
+        oBlocks.Insert(newIndex, item);
         ColumnLayoutsWorkingCopy = oBlocks.ToArray();
+        // The rows show the new order even if the parent does not re-render.
+        ColumnLayoutsInitial = ColumnLayoutsWorkingCopy;
         // The full reordered array is passed, not just the moved column.
         ColumnLayoutManger.UpdateColumnOrder(ColumnLayoutsWorkingCopy);
 
